The sub-question structs for the SAAA, SAAB, SAAD, SACC, SAMA and SASA games each record the right answer in their own way: by position, by a separate name, or by a parallel list of flags under three different names. Any code that judges a tap has to know which convention applies. Let each of these structs say for itself whether a given option is right, with the same call and the same answer for an index that matches no option. Where several options can be right, it should also say how many. Stored fields and existing callers must stay unaffected.

The six sub-question structs share a shape: a list called Options, a RowColumn and a ShuffledList. What they do not share is how they mark the right answer. SAAASubSet has no field for it at all, so the meaning rests on position, with the right answer at index 0. SAABSubSet and SAADSubSet keep a string, NameAnimalCorrect. SACCSubSet, SAMASubSet and SASASubSet each keep a list of bools, named IsAnswerCorrect, ListAnswers and IsCorrects respectively.

The cause of the awkwardness is that these are bare fields. Code that wants to judge an option has to carry the rule with it: compare an index with zero, compare a string, or look up a flag under whichever name that struct happens to use. There are probably at least two such readers per game, since the program has both bots and on-screen players; SAAABot, for instance, reads AnimalType from its current set. Each of them is a place where the rule can be written slightly differently.

The position rule worries me most. Nothing in the fields of SAAASubSet tells a reader that index 0 is special, and a comparison with zero at a distance looks like an arbitrary number. Putting that rule in a method on the struct gives it a name and one home, next to the data it depends on.

So I give all six structs an IsCorrectOption method that takes an index and returns a bool. The name and signature are identical everywhere, while the body follows each struct's own convention. The alternative the data itself suggests is to give every struct the same list of flags and drop the other two forms. That would be more uniform, but it changes fields that are marked for serialization, and saved rounds or logs may rest on them. I would rather leave the stored layout alone and unify only the question asked of it.

I also consider a shared interface over the six structs. It would let one routine handle any of them, but these are value types, so holding one through an interface boxes it, and I have no need here for code that treats the games interchangeably. Matching signatures keep that door open without paying for it now.

I want methods and not properties for a practical reason. Unity's own serializer ignores both, but some JSON serializers write out every public readable property. If rounds pass through one of those, a property holding the number of right options would quietly appear in the payload. A method cannot do that, so the stored form stays as it is whichever serializer is in use.

The index needs a clear meaning, because there are two candidates. ShuffledList sits beside Options, so a button's place on the grid is not necessarily the option's place in the list. The method takes the position in Options, and the comment on it says so. I do not translate through ShuffledList inside the struct, since the direction of that mapping is decided by the code that lays out the buttons, and guessing it wrongly would give confident but false answers. A caller holding a grid position has to convert first, as it probably does already to show the label.

Take a SACCSubSet with Options of Peru, Kenya and Chile and IsAnswerCorrect of true, false, true. Under the present fields a reader must know to index IsAnswerCorrect, and index 3 throws ArgumentOutOfRangeException from the list. With the method, index 2 gives true, index 1 gives false, and index 3 or -1 gives false. For a SAABSubSet with Options of Spider and Horse and NameAnimalCorrect of Horse, index 1 gives true, index 0 gives false and index 2 gives false, with no string comparison left to the caller.

Returning false outside the list is a deliberate choice. The position rule in SAAASubSet naturally answers false for -1 or 9, while a raw list lookup throws, so without a bounds check the same call would behave in two ways depending on the game. An index that matches no option is not a right answer, and false says exactly that. I do not treat a missing list specially: five of the structs still fail with a null reference if their list was never created, which is the honest outcome for a round that was never filled. SAAASubSet never touches its list, so it simply answers true for 0.

The three structs with flags can have more than one right option, and there a yes or no per option is not enough: a player or a bot also has to know when everything has been found. CountCorrectOptions covers that by counting the true flags, so the SACC example gives 2. Its FindAll call builds a short temporary list, which is negligible for a handful of options. The other three structs hold a single right answer by design, so a count there would only ever restate that, and I leave it out.

Two limits remain. The methods trust the data: if a flag list is longer than Options, the extra flags still count, and if NameAnimalCorrect is absent from Options, no index is right. Whether the factories always include that name among the options still has to be checked before readers move over to the new call. Nothing existing changes for them in the meantime, because every field keeps its name, type and order, and a struct created empty and filled field by field works exactly as before.

A test should build one instance of each struct and pin three things: the right index gives true, a wrong one gives false, and both -1 and Options.Count give false without throwing. For the flagged structs it should also pin the count for no true flags, for one, and for several. A case on SAAASubSet with a ShuffledList that is not in plain order is worth having too, since it fixes the point that index 0 refers to Options and not to the first button on the grid.

@@ -606,6 +606,15 @@
     public List<string> Options;
     public RowColumn RowColumn;
     public List<int> ShuffledList;
+
+    /// <summary>
+    /// True only for index 0, where the right answer is kept. optionIndex is a position in Options,
+    /// not the place of a button on the grid.
+    /// </summary>
+    public bool IsCorrectOption(int optionIndex)
+    {
+        return optionIndex == 0;
+    }
 }
 
 [Serializable]
@@ -632,6 +641,17 @@
     public string NameAnimalCorrect;
     public RowColumn RowColumn;
     public List<int> ShuffledList;
+
+    /// <summary>
+    /// True when the option is NameAnimalCorrect. optionIndex is a position in Options, not the
+    /// place of a button on the grid; an index outside Options gives false.
+    /// </summary>
+    public bool IsCorrectOption(int optionIndex)
+    {
+        return optionIndex >= 0
+            && optionIndex < Options.Count
+            && Options[optionIndex] == NameAnimalCorrect;
+    }
 }
 
 [Serializable]
@@ -658,6 +678,17 @@
     public string NameAnimalCorrect;
     public RowColumn RowColumn;
     public List<int> ShuffledList;
+
+    /// <summary>
+    /// True when the option is NameAnimalCorrect. optionIndex is a position in Options, not the
+    /// place of a button on the grid; an index outside Options gives false.
+    /// </summary>
+    public bool IsCorrectOption(int optionIndex)
+    {
+        return optionIndex >= 0
+            && optionIndex < Options.Count
+            && Options[optionIndex] == NameAnimalCorrect;
+    }
 }
 
 [Serializable]
@@ -683,6 +714,23 @@
     public List<bool> IsAnswerCorrect;
     public RowColumn RowColumn;
     public List<int> ShuffledList;
+
+    /// <summary>
+    /// True when the option is flagged right. optionIndex is a position in Options, not the place
+    /// of a button on the grid; an index without a flag gives false.
+    /// </summary>
+    public bool IsCorrectOption(int optionIndex)
+    {
+        return optionIndex >= 0 && optionIndex < IsAnswerCorrect.Count && IsAnswerCorrect[optionIndex];
+    }
+
+    /// <summary>
+    /// How many options are right, which can be more than one.
+    /// </summary>
+    public int CountCorrectOptions()
+    {
+        return IsAnswerCorrect.FindAll(isCorrect => isCorrect).Count;
+    }
 }
 
 [Serializable]
@@ -708,6 +756,23 @@
     public List<bool> ListAnswers;
     public RowColumn RowColumn;
     public List<int> ShuffledList;
+
+    /// <summary>
+    /// True when the option is flagged right. optionIndex is a position in Options, not the place
+    /// of a button on the grid; an index without a flag gives false.
+    /// </summary>
+    public bool IsCorrectOption(int optionIndex)
+    {
+        return optionIndex >= 0 && optionIndex < ListAnswers.Count && ListAnswers[optionIndex];
+    }
+
+    /// <summary>
+    /// How many options are right, which can be more than one.
+    /// </summary>
+    public int CountCorrectOptions()
+    {
+        return ListAnswers.FindAll(isCorrect => isCorrect).Count;
+    }
 }
 
 [Serializable]
@@ -739,6 +804,23 @@
     public List<bool> IsCorrects;
     public RowColumn RowColumn;
     public List<int> ShuffledList;
+
+    /// <summary>
+    /// True when the option is flagged right. optionIndex is a position in Options, not the place
+    /// of a button on the grid; an index without a flag gives false.
+    /// </summary>
+    public bool IsCorrectOption(int optionIndex)
+    {
+        return optionIndex >= 0 && optionIndex < IsCorrects.Count && IsCorrects[optionIndex];
+    }
+
+    /// <summary>
+    /// How many options are right, which can be more than one.
+    /// </summary>
+    public int CountCorrectOptions()
+    {
+        return IsCorrects.FindAll(isCorrect => isCorrect).Count;
+    }
 }
 
 [Serializable]
